With AutoRefresh on, edits to the settings file can be missed. A file replaced by a rename is never noticed, a file that is locked or half written when the notification arrives is not read again, and edits made while AutoRefresh was off are ignored when it is turned back on. A reload caused by our own Save, or by a rewrite with identical content, can also undo settings changed in memory since. Automatic reloading should reliably end up with the file's latest readable content and leave newer in-memory values alone when the content is the same. A fraction of a second's delay is acceptable. An explicit Refresh must behave as it does now.

Today the whole of automatic reloading rests on one subscription. SetWatch creates a FileSystemWatcher filtered to the file's name, sets NotifyFilter to LastWrite only and attaches OnChanged to Changed. OnChanged calls Refresh on the spot. Each notification therefore gets exactly one attempt, at the moment it arrives, and any kind of change that does not show up as a last-write change gets none.

The first gap is replacement. Many editors and deployment scripts write a temporary file and rename it over the real one, so that nobody sees half a file. That reaches a watcher as a rename, and the present watcher neither asks for name changes nor has a Renamed handler. The live settings then stay at the old values until something writes to the file in place.

The second gap is timing. Read returns null when the text cannot be read or is not well formed, and Refresh turns that into false. Protecting the live settings this way is right, but nothing comes back for a second look. If the last notification of a write arrives while the writer still holds the file, the edit is lost although the file is perfectly good a moment later.

The third gap sits in SetWatch itself. Its comment about refreshing in case the file has changed applies only to the first activation, because when a watcher already exists the method switches events on and returns before it gets there. Turning AutoRefresh off, editing the file and turning it on again leaves the old values live.

The fourth problem goes the other way, since some reloads should not happen at all. Save writes the file that is being watched, so it triggers the object's own watcher. Say a setting is 30, the application saves, then sets it to 60 in memory without saving. If the notification is handled after that, Refresh reads 30 from the file and UpdateTo brings the live node back to 30. With the new code the text read equals the text remembered from Save, so Reload reports success without touching the node and 60 survives.

For the missed edits I put a short one-shot timer between the notification and the read. An event asks for a reload 250 milliseconds later, and further events while one is pending are folded into it. I deliberately do not push the timer out on each event, as a file written in a steady stream would then never be reloaded. An event that arrives after the timer has fired arms it again, so the last event is always followed by a read. The alternative of sleeping and looping inside OnChanged would block the watcher's own thread and do nothing to merge bursts.

When that read fails, the attempt is counted and another is scheduled, up to 20 in a row, which is about five seconds. Every new event sets the count back to zero. Take a file that is locked at the moment of the event and released 400 milliseconds later. Under the present lines Read gives null, Refresh gives false and the story ends. Under the new lines the attempt at about 250 milliseconds fails, the one at about 500 succeeds and the edit goes live. A file with a lasting typo is read 20 times and then left alone until someone touches it, with the current settings intact throughout.

Watching names raises the question of a missing file. Read treats one as an empty provider, and its comment says outright that a Refresh after deletion empties the configuration. I keep that for an explicit Refresh and for the first activation. For a reload that comes from watching it would be harmful, because a replace done as delete and then rename has a moment with no file at all. There a missing file counts as a failed attempt and the settings stay. I also do not subscribe to Deleted, so deleting the file still does not trigger anything by itself. A rename is only followed when the new name is ours, so moving the file away is ignored too.

Comparing text is what separates real edits from echoes. I considered ignoring events for a while after Save, but any such window can swallow a genuine edit that lands inside it, and a time stamp comparison has resolution problems of its own. The text is already in hand after Read, so remembering the last one applied or saved costs a string. It does rely on ReaderWriterLockedFile returning what it wrote. That is probably so and should be checked, but if it were not, the comparison would fail and the reload would go ahead as it does today.

The remembered text is set before UpdateTo runs, not after. UpdateTo may well notify listeners, and one of them could call Save. Setting the value afterwards would overwrite the newer text with the older one. If UpdateTo throws, the text is forgotten so that a later event applies the file again. Nothing is locked while UpdateTo runs, because holding a lock across other people's handlers invites deadlocks. Two timer callbacks are kept apart by a flag instead, and the later one reschedules itself. An explicit Refresh can still overlap with a timed reload, much as it can overlap with OnChanged now.

For the private Save to hand its text back, it returns the string it wrote, or null when the error path returns. The public static overloads keep their signatures and simply ignore the result. The protected Read also keeps its signature and delegates to a private overload that exposes the text, so derived classes are unaffected. Refresh still returns whether anything differed, and false for an unreadable file.

Shutting down needs some care because a timer can outlive the watcher. ClearWatch and Dispose first make AutoRefresh false and only then cancel the timer under the lock. ScheduleReload checks AutoRefresh and arms the timer under that same lock, so a late event either has its timer cancelled or sees that watching is over. AutoRefresh is now read from a pool thread while Dispose may be clearing the field, so its getter copies the reference first. The finalizer path only drops the watcher reference and never touches the timer.

The start-up code in ServicesSetup loads the application's file, sets AutoRefresh to true and registers the provider. It needs no change, since the first activation still reads the file at once before the setter returns. What such a caller can notice is that a later edit arrives a quarter of a second or so after the notification instead of immediately. That also widens the window in which a Save from memory can overwrite an outside edit that has not yet been taken in. Such a race exists today as well, and merging the two sides would be a different piece of work.

Tests should pin down the outcomes rather than the delays, by polling with a generous limit. I would cover a rename over the file, a file held exclusively during the write and then released, and an edit made while AutoRefresh is off. Next to those belong a Save followed by an unsaved in-memory change that must survive, and a deletion that leaves the settings alone while watching but empties them on an explicit Refresh. One more should switch AutoRefresh off right after an edit and check that no reload is started afterwards.

@@ -3,9 +3,11 @@
  * file so that edits are reloaded. A file has a root element (galbemexSettings by default) holding
  * "setting" elements, each with a name attribute and a text value, and nested "node" elements with
  * a name attribute. Deserialize turns these into hierarchical node paths, and Serialize writes
- * them out again. The constructor loads the file once. Turning on AutoRefresh starts a
- * FileSystemWatcher whose change events call Refresh, which parses the file into a temporary
- * provider and brings the live root node into line with it.
+ * them out again. The constructor loads the file once. Refresh parses the file into a temporary
+ * provider and brings the live root node into line with it. Turning on AutoRefresh starts a
+ * FileSystemWatcher whose events schedule such a reload a moment later. A scheduled reload is
+ * tried again while the file cannot be read, and is skipped when the file still holds the text
+ * that was last applied or saved.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,23 @@
         FileSystemWatcher m_fileWatcher;
         private char m_levelSeparator = DefaultLevelSeparator;
 
+        // Milliseconds between a file event (or a failed attempt) and the next reload attempt.
+        private const int ReloadDelay = 250;
+        // Failed attempts in a row after which reloading waits for the next file event.
+        private const int MaxFailedReloads = 20;
+
+        // Guards the fields below. It is never held while settings are being updated, because
+        // that may run code of other classes.
+        private readonly object m_watchLock = new object();
+        private System.Threading.Timer m_reloadTimer;
+        // True from the moment the timer is armed until it fires or is cancelled.
+        private bool m_reloadPending;
+        // True while a timer callback is reading and applying the file.
+        private bool m_reloading;
+        private int m_failedReloads;
+        // The file's text as it was last applied or saved, or null if that is not known.
+        private string m_lastText;
+
         public XmlConfiguration(String path, string rootNodeName, char levelSeparator)
         {
             m_levelSeparator = levelSeparator;
@@ -83,8 +102,8 @@
         /// <returns></returns>
         public static IConfigurationProvider LoadProvider(String path)
         {
-            // The wrapper is disposed at once; since its Dispose only releases the file watcher,
-            // which Load never starts, the returned provider stays usable.
+            // The wrapper is disposed at once; since its Dispose only releases the file watcher
+            // and the reload timer, which Load never starts, the returned provider stays usable.
             using (XmlConfiguration xml = Load(path))
                 return xml.Provider;
         }
@@ -116,47 +135,75 @@
             // Events are only switched off, and the watcher is kept so that a later SetWatch can
             // switch them back on.
             m_fileWatcher.EnableRaisingEvents = false;
-
+            // Must come after events are off: ScheduleReload checks AutoRefresh under the same
+            // lock, so a late event cannot arm the timer again.
+            CancelReload();
         }
 
         void SetWatch()
         {
-            if (m_fileWatcher != null)
-            {
-                m_fileWatcher.EnableRaisingEvents = true;
-                return;
-            }
-
-            // Watches the file's directory, filtered to the file's name and to last-write changes
-            // only. FileSystemWatcher raises Changed on thread-pool threads, so Refresh runs
-            // concurrently with other code.
-            m_fileWatcher = new System.IO.FileSystemWatcher();
-
-            string dirname = System.IO.Path.GetDirectoryName(m_xmlPath);
-            string filename = System.IO.Path.GetFileName(m_xmlPath);
-            m_fileWatcher.Path = dirname;
-            m_fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
-            m_fileWatcher.Filter = filename;
-            m_fileWatcher.Changed += OnChanged;
+            if (AutoRefresh) return;
+
+            bool firstWatch = m_fileWatcher == null;
+            if (firstWatch) m_fileWatcher = CreateWatcher();
+            lock (m_watchLock)
+                m_failedReloads = 0;
             m_fileWatcher.EnableRaisingEvents = true;
-            // refresh immediately -- just in case the file has changed since we last looked at it
-            Refresh();
+
+            // refresh immediately -- just in case the file has changed since we last looked at it.
+            // The first time this is a full refresh. When watching is resumed, the file is only
+            // applied if its text differs from the last known one, so that settings changed in
+            // memory meanwhile are kept.
+            bool changed;
+            if (!Reload(!firstWatch, out changed))
+                ScheduleReload();
+        }
+
+        private FileSystemWatcher CreateWatcher()
+        {
+            // Watches the file's directory, filtered to the file's name. Name changes are watched
+            // besides last-write changes, because many programs save by writing a temporary file
+            // and renaming it over the real one. Deleted is left out on purpose: a deleted file
+            // does not clear the live settings. The events are raised on thread-pool threads.
+            FileSystemWatcher watcher = new System.IO.FileSystemWatcher();
+
+            watcher.Path = System.IO.Path.GetDirectoryName(m_xmlPath);
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+            watcher.Filter = System.IO.Path.GetFileName(m_xmlPath);
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Renamed += OnRenamed;
+            watcher.Error += OnWatchError;
+            return watcher;
         }
 
         public override bool AutoRefresh
         {
             // True only after SetWatch and until ClearWatch or Dispose.
-            get { return m_fileWatcher != null && m_fileWatcher.EnableRaisingEvents; }
+            get
+            {
+                // Copied first, because Dispose may clear the field while a file event or the
+                // reload timer is asking.
+                FileSystemWatcher watcher = m_fileWatcher;
+                return watcher != null && watcher.EnableRaisingEvents;
+            }
             set { if (value) SetWatch(); else ClearWatch(); }
         }
 
         protected IConfigurationProvider Read()
         {
+            string data;
+            return Read(out data);
+        }
+
+        // Also hands out the text that was read, which is null if the file does not exist.
+        private IConfigurationProvider Read(out string data)
+        {
+            data = null;
             IConfigurationProvider newContent = new ConfigurationProviderInMemory("temporary " + m_provider.Name, m_levelSeparator);
             // A missing file yields an empty provider, so a Refresh after the file is deleted
             // brings the live configuration to empty.
             if (!File.Exists(m_xmlPath)) return newContent;
-            string data;
             try
             {
                 data = ReaderWriterLockedFile.ReadTextFile(m_xmlPath);
@@ -174,25 +221,153 @@
             return newContent;
         }
 
+        #region Scheduled reloading
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            Refresh();
-        }
+            RequestReload();
+        }
+
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event is also raised when the file is renamed to something else. Only a file
+            // that has taken our name is of interest.
+            string newName = System.IO.Path.GetFileName(e.FullPath);
+            string ownName = System.IO.Path.GetFileName(m_xmlPath);
+            if (String.Equals(newName, ownName, StringComparison.OrdinalIgnoreCase))
+                RequestReload();
+        }
+
+        private void OnWatchError(object sender, ErrorEventArgs e)
+        {
+            // The watcher may have lost events, so the file is looked at to be on the safe side.
+            RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            lock (m_watchLock)
+            {
+                // A new event gives the file a full set of attempts again.
+                m_failedReloads = 0;
+                ScheduleReload();
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            lock (m_watchLock)
+            {
+                // A pending reload is not put off by further events; otherwise a file that is
+                // written all the time would never be reloaded.
+                if (m_reloadPending || !AutoRefresh) return;
+
+                if (m_reloadTimer == null)
+                    m_reloadTimer = new System.Threading.Timer(OnReloadTimer, null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                m_reloadTimer.Change(ReloadDelay, System.Threading.Timeout.Infinite);
+                m_reloadPending = true;
+            }
+        }
+
+        private void CancelReload()
+        {
+            lock (m_watchLock)
+            {
+                m_reloadPending = false;
+                if (m_reloadTimer == null) return;
+                m_reloadTimer.Dispose();
+                m_reloadTimer = null;
+            }
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            lock (m_watchLock)
+            {
+                m_reloadPending = false;
+                // Watching may have ended after this callback was queued.
+                if (!AutoRefresh) return;
+                if (m_reloading)
+                {
+                    // The previous reload is still busy, so this one comes back later.
+                    ScheduleReload();
+                    return;
+                }
+                m_reloading = true;
+            }
+
+            bool done;
+            try
+            {
+                bool changed;
+                done = Reload(true, out changed);
+            }
+            finally
+            {
+                lock (m_watchLock)
+                    m_reloading = false;
+            }
+
+            lock (m_watchLock)
+            {
+                if (done)
+                    m_failedReloads = 0;
+                else if (++m_failedReloads < MaxFailedReloads)
+                    ScheduleReload();
+            }
+        }
+        #endregion
 
         // reload the XML file and work out what has changed
         public bool Refresh()
         {
-            IConfigurationProvider newContent = Read();
+            bool changed;
             // An unreadable file counts as no change.
+            Reload(false, out changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the file and applies it to the live settings. Returns false if there was nothing
+        /// usable to read, so that a later attempt makes sense.
+        /// </summary>
+        private bool Reload(bool fromWatch, out bool changed)
+        {
+            changed = false;
+            string text;
+            IConfigurationProvider newContent = Read(out text);
             if (newContent == null) return false;
+
+            // While watching, a missing file is probably just being replaced, so the settings are
+            // kept. An explicit Refresh goes on and empties them.
+            if (fromWatch && text == null) return false;
+
+            lock (m_watchLock)
+            {
+                // The same text again is our own Save or a rewrite without an edit. Applying it
+                // would only undo settings that were changed in memory since.
+                if (fromWatch && text == m_lastText) return true;
+                // Remembered before the update, because code that reacts to the update may call
+                // Save, which remembers a newer text.
+                m_lastText = text;
+            }
 
             IConfigurationNode newNode = newContent.Configuration;
             IConfigurationNode oldNode = m_provider.Configuration;
-            // The live root node is brought into line with the freshly read one, and that call
-            // reports whether anything differed.
-            bool changed = oldNode.UpdateTo(newNode);
-
-            return changed;
+            try
+            {
+                // The live root node is brought into line with the freshly read one, and that
+                // call reports whether anything differed.
+                changed = oldNode.UpdateTo(newNode);
+            }
+            catch
+            {
+                // The text was not fully applied, so the next event must not skip it.
+                lock (m_watchLock)
+                    m_lastText = null;
+                throw;
+            }
+            return true;
         }
 
 
@@ -245,7 +420,12 @@
         public void Save()
         {
             // Writes the root node under the root element name resolved at construction.
-            XmlConfiguration.Save(m_xmlPath, Provider.Configuration, m_rootNodeName);
+            string text = XmlConfiguration.Save(m_xmlPath, Provider.Configuration, m_rootNodeName);
+            if (text == null) return;
+            // The watcher reports this write as well; the remembered text lets the reload
+            // recognize it.
+            lock (m_watchLock)
+                m_lastText = text;
         }
 
         #region Saving data from xmlConfiguration
@@ -259,7 +439,8 @@
             Save(path, coll, null);
         }
 
-        private static void Save(String path, IConfigurationNode coll, string rootNodeName)
+        // Returns the text that was written, or null if saving failed.
+        private static string Save(String path, IConfigurationNode coll, string rootNodeName)
         {
             try
             {
@@ -270,13 +451,16 @@
                 StringWriter sw = new StringWriter(sb);
                 Save(sw, coll, rootNodeName);
 
-                ReaderWriterLockedFile.WriteTextFile(path, sb.ToString());
+                string data = sb.ToString();
+                ReaderWriterLockedFile.WriteTextFile(path, data);
+                return data;
             }
             catch (Exception e)
             {
                 // The error is wrapped with the full path and passed to
                 // ApplicationMonitor.ThrowException.
                 ApplicationMonitor.ThrowException(new ApplicationException(String.Format("Failed to save to XML file {0}", path), e));
+                return null;
             }
         }
 
@@ -426,10 +610,14 @@
         {
             // When called from the finalizer, the watcher object is not touched and only the
             // reference is dropped.
-            if (dispose && m_fileWatcher != null)
-                m_fileWatcher.Dispose();
+            FileSystemWatcher watcher = m_fileWatcher;
             m_fileWatcher = null;
-
+            if (!dispose) return;
+
+            if (watcher != null)
+                watcher.Dispose();
+            // AutoRefresh is false by now, so the timer cannot be armed again after this.
+            CancelReload();
         }
 
         public void Dispose()
